Dimming and resetting the menu during the tutorial does not bring the UI back as it was. The reset actions for both the main menu and the MM tables paint every image and label white, so anything tinted or translucent loses its look. Dimming also makes translucent elements opaque, and dimming a stage twice darkens it twice. Dimming should halve brightness once, keep transparency, and resetting should return each element to the colour it had before. Elements that are not dimmed should be left alone by a reset. The existing public methods must keep working.

The dimming here is a one-way operation. SetDimMain and SetDimMMTables overwrite each colour with a halved version and keep nothing of what was there before. By the time ResetDim or ResetDimMM runs, the information needed to undo the dimming is gone, so both fall back on Color.white. That is only correct for elements that start out pure opaque white, and nothing in this code requires that of the images or of the three txt entries.

Two smaller faults sit in the same expressions. The halved colour is built with the three-argument Color constructor, which sets alpha to 1, so a translucent image becomes solid as soon as it is dimmed. And because the halving always starts from the current colour, calling the method again halves the already halved value. Init calls SetDimMain, and MenuManager calls Init, so a second pass through Init is enough to compound it. Whether that happens in practice still has to be checked, but the methods are public and also sit on context menu entries, so a repeat is easy to cause.

Take an image at (0.8, 0.6, 0.4) with alpha 0.5. Today the first dim gives (0.4, 0.3, 0.2) with alpha 1, a second dim gives (0.2, 0.15, 0.1) with alpha 1, and a reset gives opaque white. None of the three results is what someone looking at the menu would expect. With the new behaviour the first dim gives (0.4, 0.3, 0.2) with alpha 0.5, the second leaves that as it is, and the reset returns (0.8, 0.6, 0.4) with alpha 0.5. An opaque white image still goes to 0.5 grey and back to white, so the simple case looks the same as before.

Doubling the channels on reset is tempting because it needs no storage, but it is fragile: it only works if the element was dimmed exactly once, and it cannot recover an alpha that has been overwritten. Remembering the colour is the honest solution. I could keep a colour array beside each image array and another for the labels, plus a flag per stage, but that means three parallel arrays whose lengths must match. Image and Text both derive from Graphic, which owns the color property, so a single dictionary from Graphic to Color covers both stages and both element types.

The dictionary also answers the question of whether something is currently dimmed. If an element has an entry, Dim returns without touching it, which protects both the brightness and the recorded colour; recording again on a second call would store the dark value and spoil the reset. Restore writes the stored colour and removes the entry, so a later dim records afresh. That matters if the menu legitimately changes an element's colour between two tutorial runs: the next reset returns to the newer colour and not to a stale one.

One difference needs saying openly. A reset on a stage that has not been dimmed turns everything white today, and afterwards it does nothing. I think that is right, since there is nothing to undo, but any caller that uses ResetDim as a way to paint the menu white would notice. That seems unlikely, though it is worth a quick search through the callers. A colour assigned by other code while an element is dimmed is still overwritten on reset, as it is now.

An element listed in both stages would share one entry. It is dimmed once and restored by whichever reset comes first, where today it would be halved by each stage and turned white by the first reset. I accept that, because an image in both lists is probably a mistake in the scene, and the result is still its true colour. The same rule means an image listed twice in one array is no longer halved twice.

The context menu entries can also be used in the editor outside play mode. The record lives only in memory, so if the scripts reload between a dim and a reset, the entry is lost and the reset leaves the dark colour in place. Serialising the colours into the scene would cover that, but it would put temporary tutorial state into saved data, which is a poor trade for a preview helper. I note the limit in the comment beside the field.

The rest of each method should stay put: upMidContainer is still deactivated on every SetDimMain call, and SetDimMMTables still reports step 2 each time, even when the elements are already dark. A test should use a tinted, translucent image and a tinted label, dim twice, and check the halved channels with unchanged alpha, then reset and compare with the starting colour. It should also reset an untouched stage and see no change, and run a dim, reset, recolour, dim, reset sequence ending on the new colour, for both stages.

@@ -3,8 +3,9 @@
  * menu and puts a hand under the online container, and SetMMTut does the same for the MM tables
  * under a parent the caller passes in. Each step reports its number to analytics. The txt array
  * needs at least three entries, with indices 0 and 1 used by the main stage and 2 by the tables
- * stage.
+ * stage. Dimming an element remembers its colour, and resetting the stage puts that colour back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,11 @@
     public GameObject upMidContainer;
     public GameObject hand;
     public Transform onlineContainer;
+
+    // Colours held before dimming, for the elements that are dimmed right now. Kept in memory only,
+    // so a script reload in the editor forgets them.
+    private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+
     public void Init()
     {
         SetDimMain();
@@ -42,21 +48,19 @@
         upMidContainer.SetActive(false);
         for (int i = 0; i < dimMainImages.Length; i++)
         {
-            // The three-argument Color constructor sets alpha to 1, so any transparency is lost.
-            // Repeated calls keep halving, so a red channel of 1.0 becomes 0.5, then 0.25.
-            dimMainImages[i].color = new Color(dimMainImages[i].color.r/2, dimMainImages[i].color.g / 2, dimMainImages[i].color.b / 2);
+            Dim(dimMainImages[i]);
         }
-        txt[0].color = new Color(txt[0].color.r / 2, txt[0].color.g / 2, txt[0].color.b / 2);
-        txt[1].color = new Color(txt[1].color.r / 2, txt[1].color.g / 2, txt[1].color.b / 2);
+        Dim(txt[0]);
+        Dim(txt[1]);
     }
     [ContextMenu("SetDimMM")]
     public void SetDimMMTables()
     {
         for (int i = 0; i < dimMMImages.Length; i++)
         {
-            dimMMImages[i].color = new Color(dimMMImages[i].color.r / 2, dimMMImages[i].color.g / 2, dimMMImages[i].color.b / 2);
+            Dim(dimMMImages[i]);
         }
-        txt[2].color = new Color(txt[2].color.r / 2, txt[2].color.g / 2, txt[2].color.b / 2);
+        Dim(txt[2]);
         AnalyticsHandler.MenuTutorial(2);
     }
 
@@ -65,20 +69,41 @@
     {
         for (int i = 0; i < dimMainImages.Length; i++)
         {
-            // Resetting writes white rather than the colours held before dimming, so non-white
-            // originals are not restored.
-            dimMainImages[i].color = Color.white;
+            Restore(dimMainImages[i]);
         }
-        txt[0].color = Color.white;
-        txt[1].color = Color.white;
+        Restore(txt[0]);
+        Restore(txt[1]);
     }
     [ContextMenu("RESETSetDimMM")]
     public void ResetDimMM()
     {
         for (int i = 0; i < dimMMImages.Length; i++)
         {
-            dimMMImages[i].color = Color.white;
+            Restore(dimMMImages[i]);
         }
-        txt[2].color = Color.white;
+        Restore(txt[2]);
+    }
+
+    void Dim(Graphic graphic)
+    {
+        // An element that is already dimmed keeps its first recorded colour and is not halved again.
+        if (originalColors.ContainsKey(graphic))
+        {
+            return;
+        }
+        Color original = graphic.color;
+        originalColors.Add(graphic, original);
+        graphic.color = new Color(original.r / 2, original.g / 2, original.b / 2, original.a);
+    }
+
+    void Restore(Graphic graphic)
+    {
+        // Elements that are not dimmed have no recorded colour and are left as they are.
+        Color original;
+        if (originalColors.TryGetValue(graphic, out original))
+        {
+            graphic.color = original;
+            originalColors.Remove(graphic);
+        }
     }
 }
